The setup of the administrative violation edit form locks and unlocks controls in several steps, and later steps overwrite earlier ones. When a user finds a button or field unexpectedly locked, nothing shows which step was responsible or which values it acted on. We want optional diagnostics that record the main lock state after the base state, the other-inspectorate, UpdateWithValue, archive and online-work steps, and at the end of setup, with the values behind each decision. They must stay silent unless switched on in configuration, contain no personal data, and leave form behaviour unchanged.

CreateEditViewModel decides which parts of the form a user may edit, and it does so in layers. A base state follows IsReadOnly, and later blocks then assign Enabled and IsReadOnly again for special cases. The header comment says as much: later steps overwrite values set by earlier ones, so moving a block changes the final lock state. The method leaves no record of those layers, only the last value of each control.

That makes a locked control hard to explain. If btnFillPunishment is disabled when the form opens, the cause may be the base assignment from !_viewModel.IsReadOnly or one of the overrides that follow it. All of them produce the same false. Someone investigating has to know the record, the user's inspectorate, the archive settings and the server time, and then work through the conditions by hand or attach a debugger.

What I need is a snapshot after each step that matters, together with the values that step acted on. I take one after the base state, one inside the block for a resolution from another inspectorate, one inside the UpdateWithValue block, one in the archive block, one for online work, and one just before the view model is returned. Comparing two neighbouring snapshots shows where a value changed. The last one also catches anything changed in between by data bindings or event handlers, although it cannot name which of them did it.

The snapshot does not cover every control, because there are dozens and the lines would become unreadable. I choose the IsReadOnly value of the three layouts, four fill and decision buttons, btnPrint, edMark and teWorkPlace. Between them they represent the protocol side, the resolution side, printing and the vehicle and workplace fields. The message separates the IsReadOnly group from the Enabled group, because True means locked in the first and usable in the second.

For output I use TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they would write into whatever listeners the application already has, for every opened form. A named source can be configured on its own, and without configuration its level is Off. Support can therefore turn it on for one workstation at the Information level, and everyone else gets no new output. The calls also depend on the TRACE symbol, which the project probably defines because it is the usual default, but that should be checked for the release build.

Take an existing record with IsReadOnly false, whose resolution maps to inspectorate 12 while the current user belongs to inspectorate 7. Today the form ends up with its resolution controls disabled and no explanation. With the trace on, the base record shows btnFillPunishment=True. The next record starts with "resolution of another inspectorate, inspectorId=12, Inspectorate_Id=7" and shows btnFillPunishment=False. The two ids together with that change answer the question directly.

The archive block needs the most care. It has an outer condition that holds when either the protocol or the resolution is older than the limit, and an inner one that tests only the protocol. When only the resolution is too old, the inner block is skipped and no control changes, which looks exactly as if the archive rules had never been considered. I give that case its own else branch, which only traces, so the record says "only the resolution is older, nothing locked". I do not change the rule itself, because this work is about making decisions visible and not about altering them.

Suppose ArchiveType is 1, ArchivePeriod is 30, the server time is 2024-03-31 and OperationDate is 2024-02-20. The cutoff is 2024-03-01, so the protocol is older and the inner block runs. Today the only sign of this is the set of locked controls. The new record reads "archive limits, protocol locked" and carries the type, the period, the server time and both dates, so the cutoff can be recomputed from it. If there is no resolution, its date is simply empty in the text, because a null argument formats to an empty string.

The archive record reads ServerDateTime once more, and that property may well ask the server. I therefore check whether the trace is enabled before reading it, in a separate method for the archive record. The recorded time can be a moment later than the one the condition used, which matters only for a record sitting exactly on the limit. The other steps pass flags and ids that the setup already uses, so building their arguments costs next to nothing, and formatting is skipped when the source is off.

For online work I place the call after the inner branch that sets IsOfficialPerson, so the snapshot includes teWorkPlace=False when that branch ran. The record includes properties[1], the value that the step depends on. I read it only inside the online-work block, so other callers that pass fewer properties or none are unaffected. An existing test form passes a person and 3L as properties. The person is never written, and neither are names, addresses or vehicle numbers, so the output holds only flags, ids, dates and that number.

Dates and numbers are formatted with the invariant culture, and dates use the sortable pattern, so records from workstations with different regional settings can be compared. The finished text goes to TraceEvent as a plain message without arguments, which means it is not parsed as a format string a second time. The new members are private, and the signature and return value of CreateEditViewModel stay as they are, so the places that construct this form keep compiling and working.

A test should pin down two things. With the source left unconfigured, opening the form should write nothing. With a listener configured at Information level, creating the view model should give a base record first and a "setup finished" record last, with the override records between them only when their blocks run. The archive case in which only the resolution is too old deserves its own test, which checks that the record appears and that the lock state in it equals the state in the preceding record.

@@ -6,9 +6,13 @@
  * data bindings, online-work limits, region print items and court fields. Later steps overwrite
  * Enabled and IsReadOnly values set by earlier ones, so moving a block changes the final lock
  * state. The created view model is kept in _viewModel, and its events stay wired to this form's
- * handlers.
+ * handlers. The base state, the inspectorate, UpdateWithValue, archive and online-work steps and
+ * the end of the setup each write the current lock state to LockStateTrace, so the step that
+ * locked a control can be found from the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IS.DaldeNia.UI.AdministrativeViolation.WinForms
 {
@@ -50,6 +54,8 @@
             btnFillDecision.Enabled =
             btnOpenGISGMPCharge.Enabled=
             btnFillPunishment.Enabled = !_viewModel.IsReadOnly;
+            TraceLockState("base state, executeType={0}, IsReadOnly={1}, HasResolution={2}",
+                executeType, _viewModel.IsReadOnly, _viewModel.HasResolution);
 
            
             // For an existing record with a resolution, the resolution's inspector is mapped to an
@@ -78,6 +84,8 @@
                     currentDateEdit10.Enabled = false;
                     currentDateEdit11.Enabled = false;
                     issuedSpecialDocumentResolution.Enabled = false;
+                    TraceLockState("resolution of another inspectorate, inspectorId={0}, Inspectorate_Id={1}",
+                        inspectorId, Platform.DAL.Common.Current.Inspectorate_Id);
                 }              
             }
             // UpdateWithValue is the reverse split: the protocol layouts and their controls are
@@ -109,6 +117,7 @@
                 imageControlProtocol.Enabled = false;
                 edMark.Enabled = false;
                 carNumberEdit1.Enabled = false;
+                TraceLockState("UpdateWithValue overrides");
             }
             // Visibility depends on TypeMachinery only when it is set. Value 2 shows the
             // equipment-mark item and hides the car mark item and the lgGRZ group, and any other
@@ -281,6 +290,13 @@
                         currentDateEdit1.Enabled =
                         fsspExecutionDateEdit.Enabled =
                         fsspBaseDocumentTextEdit.Enabled = true;
+                        TraceArchiveStep("protocol locked");
+                        }
+                        else
+                        {
+                            // Only the resolution is older than the limit. No control is changed
+                            // in this case, so the trace is the only sign that the limit was met.
+                            TraceArchiveStep("only the resolution is older, nothing locked");
                         }
                 }
             }
@@ -350,6 +366,8 @@
                     acPosition.Enabled = false;
                     IsOfficialPerson = true;
                 }
+                TraceLockState("online work, properties[1]={0}, FromWorkOnLine={1}",
+                    properties[1], _viewModel.FromWorkOnLine);
             }
 
             // One visibility value is shared by the Moscow-named resolution and protocol print
@@ -386,7 +404,66 @@
             if (_viewModel.IsJuridicalPerson)
                 HideJuridicalAttorney();
 
+            TraceLockState("setup finished, IsSendToCourt={0}, IsJuridicalPerson={1}",
+                _viewModel.IsSendToCourt, _viewModel.IsJuridicalPerson);
+
             return _viewModel;
+        }
+        #endregion
+
+        #region Диагностика
+
+        // The level of this source is Off unless the application configuration sets it to
+        // Information or to a more verbose level, so by default nothing is written.
+        private static readonly TraceSource LockStateTrace = new TraceSource("AdministrativeViolationEdit.LockState");
+
+        /// <summary>
+        /// Признак включенной трассировки состояния блокировки
+        /// </summary>
+        private static bool IsLockStateTraced
+        {
+            get { return LockStateTrace.Switch.ShouldTrace(TraceEventType.Information); }
+        }
+
+        /// <summary>
+        /// Запись в трассировку текущего состояния блокировки формы
+        /// </summary>
+        /// <param name="step">Описание шага настройки в виде строки форматирования</param>
+        /// <param name="args">Значения, на основании которых выполнен шаг (без персональных данных)</param>
+        private void TraceLockState(string step, params object[] args)
+        {
+            if (!IsLockStateTraced)
+                return;
+
+            var details = string.Format(CultureInfo.InvariantCulture, step, args);
+            var state = string.Format(CultureInfo.InvariantCulture,
+                "IsReadOnly: layoutControl1={0}, layoutControl2={1}, layoutControl3={2}; " +
+                "Enabled: btnFillViolation={3}, btnDecision={4}, btnFillDecision={5}, " +
+                "btnFillPunishment={6}, btnPrint={7}, edMark={8}, teWorkPlace={9}",
+                layoutControl1.OptionsView.IsReadOnly, layoutControl2.OptionsView.IsReadOnly,
+                layoutControl3.OptionsView.IsReadOnly, btnFillViolation.Enabled, btnDecision.Enabled,
+                btnFillDecision.Enabled, btnFillPunishment.Enabled, btnPrint.Enabled,
+                edMark.Enabled, teWorkPlace.Enabled);
+            LockStateTrace.TraceEvent(TraceEventType.Information, 0, details + "; " + state);
+        }
+
+        /// <summary>
+        /// Запись в трассировку результата проверки архивных ограничений
+        /// </summary>
+        /// <param name="outcome">Результат проверки</param>
+        private void TraceArchiveStep(string outcome)
+        {
+            // Checked here as well, so that ServerDateTime is not read when the trace is off.
+            if (!IsLockStateTraced)
+                return;
+
+            var current = _viewModel.Model.AdministrationViolationDecision;
+            TraceLockState("archive limits, " + outcome + ", ArchiveType={0}, ArchiveBeforeDate={1:s}, " +
+                "ArchivePeriod={2}, ServerDateTime={3:s}, OperationDate={4:s}, ResolutionCreatingDatetime={5:s}",
+                Platform.DAL.Common.Current.ArchiveType, Platform.DAL.Common.Current.ArchiveBeforeDate,
+                Platform.DAL.Common.Current.ArchivePeriod, Platform.DAL.Common.Current.ServerDateTime,
+                _viewModel.Model.OperationDate,
+                current == null ? null : (object)current.ResolutionCreatingDatetime);
         }
         #endregion
     }
